The IO action dialog lets the user edit a working copy, but nothing tells the surrounding code whether that copy has been touched. A host that wants to warn before discarding edits, or skip applying an untouched action, has to compare the two actions itself. The dialog should expose a read-only state, usable from bindings as well as from code, that says whether any property of the current working copy has reported a change. It starts out false, covers every property and not only the IO type, and resets whenever the working copy is replaced. Labels and row visibility stay as they are.

The dialog already hears about every property change the working copy reports, because OnNewCoreChanged attaches OnNewCorePropertyChanged to the new value and detaches it from the old one. The handler then uses very little of that. It checks that the sender is an ICADIOAction, switches on e.PropertyName, and acts only for "IOType", where an output action gets its rows updated. A change to any other property arrives here and is dropped, so the dialog has the information a host needs and keeps none of it.

That matters to whoever hosts the dialog. I know the managing dialog assigns Core, listens to Yes, and loads dialog.NewCore into dialog.Core. With what the dialog offers now, such code cannot ask whether the user did anything. Comparing the two actions from outside would mean knowing every editable property, and that list would have to be maintained wherever the question is asked.

I want the answer kept where the notifications already land. A boolean HasChanges goes up in OnNewCorePropertyChanged, after the sender check and before the switch, so it does not depend on which property changed. It goes down in OnNewCoreChanged. The alternative is to compare Core with NewCore on demand, which would also recognise a value changed and then changed back. But it needs a full list of the action's properties inside the dialog, and it would give bindings nothing to listen to. A flag driven by the existing subscription is smaller and cannot miss a property that raises its notification.

I make it a dependency property because the rest of this control exposes its state that way, and because a host may want to bind a marker or a button to it. It has to be read-only from outside, since a caller writing to it would make it meaningless. RegisterReadOnly gives me a key that stays private, with a private setter going through it, while the public HasChangesProperty still serves bindings. The key field must be declared ahead of the public field, because static initialisers run in textual order and the second reads the first.

The reset sits between detaching the old copy and attaching the new one. By then the replaced object can no longer raise the flag, and the new one has not yet had a chance to. It runs without looking at e.NewValue, so replacing an edited copy with null also leaves HasChanges false, which is right when there is nothing to edit.

Take an output action whose IOType goes from Digital to Analog. Today the handler swaps the mode and volume rows and that is all; afterwards it swaps the same rows and HasChanges reads true. Now take a notification whose PropertyName is "Volume", as an example name. Today the switch matches nothing and no trace remains; afterwards the rows are still untouched but HasChanges reads true. Assigning another action to NewCore then brings it back to false.

The meaning has limits that I accept. The flag says a change was reported, not that the values differ, so setting a property and restoring it leaves it true. It also stays true after the user confirms, until another working copy arrives; a host that reopens the dialog on the very same object should keep that in mind. What still has to be checked is whether any control writes its value back while the bindings first load, since a setter that notifies unconditionally would then raise the flag before the user acts.

A test should pin down that HasChanges is false right after NewCore is assigned, true after an IOType change, and true after a change to some other property on both an input and an output action. It should also show that replacing NewCore clears it, and that a later change on the replaced object leaves it false. The comment claiming that other properties are ignored now holds only for the layout, so I reword it, and the file's opening comment gains a mention of the flag.

@@ -3,7 +3,8 @@
  * the object whose changes drive the layout. OnNewCoreChanged moves the PropertyChanged
  * subscription from the old copy to the new one, then sets the port and mode labels and which rows
  * are visible from the action's direction (E) and its IOType. OnNewCorePropertyChanged keeps those
- * rows in step when IOType later changes on an output action. TypeList and ModeList supply the
+ * rows in step when IOType later changes on an output action. It also sets HasChanges on any
+ * reported change, and a new working copy clears that flag. TypeList and ModeList supply the
  * choices, and the two converters map Enum_CADIOActionType values to list items or to a digital
  * flag for bindings.
  */
@@ -109,8 +110,11 @@
             // the dialog no longer edits would still change this dialog's visibility.
             if (e.OldValue is ICADIOAction _oldvalue)
                 _oldvalue.PropertyChanged -= OnNewCorePropertyChanged;
-            // Subscribing to the new copy lets a later IOType change reach
-            // OnNewCorePropertyChanged.
+            // The flag describes the current working copy only. It is cleared while neither copy is
+            // subscribed, and also when the new value is null.
+            HasChanges = false;
+            // Subscribing to the new copy lets its later changes reach OnNewCorePropertyChanged,
+            // which records them and follows IOType.
             if (e.NewValue is ICADIOAction _newvalue)
                 _newvalue.PropertyChanged += OnNewCorePropertyChanged;
             // When NewCore is null, or E is neither Output nor Input, neither branch runs and the
@@ -136,6 +140,27 @@
         }
 
         /// <summary>
+        /// 当前的 NewCore 自赋值以来是否报告过属性更改。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+            private set { SetValue(HasChangesPropertyKey, value); }
+        }
+        /// <summary>
+        /// 当前的 NewCore 是否报告过属性更改。 的只读依赖属性的键。
+        /// </summary>
+        // The key stays private, so only the dialog can write the flag. It must be declared before
+        // HasChangesProperty, whose initializer reads it.
+        static private readonly DependencyPropertyKey HasChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(CADIOActionDialog), new PropertyMetadata(false));
+        /// <summary>
+        /// 当前的 NewCore 是否报告过属性更改。 的依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HasChangesProperty =
+            HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// IO 行为的类型列表。
         /// </summary>
         public IList<CADIOTypeItem> TypeList
@@ -245,7 +270,11 @@
             // layout.
             if (!(sender is ICADIOAction core))
                 return;
-            // Only the IOType property matters; changes to every other property are ignored.
+            // Every reported change counts as an edit of the working copy, whatever the property
+            // and whether the action is an input or an output.
+            HasChanges = true;
+            // For the layout only the IOType property matters; changes to every other property
+            // leave the rows as they are.
             switch (e.PropertyName)
             {
                 case "IOType":
